Every rebuild of the checkbox tree in the report view throws away how the user arranged it. After each report run, and after a language change, all branches are open again, the selected node is lost and so is the scroll position. With a long list of report parts, users must collapse and scroll again after every refresh.

A rebuild should keep the branches the user collapsed, the selected node and the scroll position. If the selected node is gone, its nearest remaining parent should be selected. Nodes never collapsed, and the first display, stay fully expanded.

The tree is rebuilt in one place. BuildTreeView detaches the BeforeCheck handler, clears treeViewReporting.Nodes, fills the collection again from ReportingUITree.Nodes, calls ExpandAll and attaches the handler again. The completed handler of the HTML worker calls it after every run, successful or not, and the description at the top of the class says a language change rebuilds the tree too.

The loss follows directly from those three statements. Clear discards the Windows Forms nodes, and with them their expanded state, the selection and whatever row was at the top of the pane. ExpandAll then opens everything without asking what was open before. Check marks survive because they live in the Data of the reporting nodes, but nothing comparable exists for the way the tree is laid out on screen.

Take a tree with a root A holding A1 and A2, and a root B holding B1. The user collapses A, selects B1 and refreshes. Under the present lines the result is A open, B open and nothing selected, because Clear removed the selected node and no statement selects anything afterwards. Under the new lines the set of collapsed nodes contains A, so A stays closed, B is expanded, and B1 is found again and selected.

One option is to avoid the rebuild and update the existing nodes in place. That would keep everything for free, but it needs a comparison between the shown nodes and the reporting tree, including nodes that appear, vanish or move. The present clear-and-fill approach is simple and evidently right about content, so I keep it and carry the layout across it.

The next question is what identifies a node across a rebuild. The text is a poor choice, since a language change alters it, and an index path breaks as soon as a sibling is hidden. The Data object behind each tree view node is the better key, because that is already where the check state is stored, so it has to live at least as long as the user's choices do. If some operation does replace those objects, the lookup finds nothing and the affected nodes come back expanded, which is what happens today; whether any does is still worth checking.

For collapsed branches I record what the user does at the moment of doing it, through AfterCollapse and AfterExpand, and not by walking the tree just before clearing it. A walk would misread two situations. A node whose children are temporarily not shown reports itself as not expanded although nobody collapsed it, and a rebuild that throws halfway leaves fresh nodes unexpanded, which the next walk would take for the user's wish. Events avoid both, and they cover mouse and keyboard alike.

The rebuild itself must not be mistaken for the user. The method already detaches BeforeCheck for a similar reason, so the two new handlers are detached beside it and attached again in the same finally block. That way neither clearing the nodes nor expanding them can change the record, and an exception cannot leave the control without its handlers.

The record is a field and lives as long as the control, while selection and top row are read into locals at the start of each rebuild. The difference is deliberate. A collapsed branch can be absent for a while, for instance because it belongs to another view or is probably hidden while offline, and it should still be closed when it returns. The selection and the top row only make sense relative to the tree that was just on screen. The set gains an entry only when a branch is collapsed and loses it when that branch is opened, so it stays small.

ExpandAll gives way to a recursive ExpandNodes that skips the recorded nodes. It still descends below a skipped node, so if A2 has an open inner branch and A is closed, opening A later shows that inner branch open, just as the native control behaves without a rebuild. On the first build the set is empty, every node is expanded, and the result matches ExpandAll, including the order of parent before child.

Selection needs a fallback, because the selected part can be missing from the new tree. Before clearing I take the path from the selected node up to its root. If A2 is selected, that path is A2 followed by A. When A2 is still there it is selected again; when it is gone, the lookup moves on to A. Under the present lines the selection is empty in both cases. If nothing on the path is found, nothing is selected, as today, and I do not fall back to an arbitrary first node.

The scroll position uses the same path lookup with TopNode. The order matters here: selecting a node scrolls it into view, so the selection is restored first and the top row last. A user who selects B1 and then scrolls away from it therefore gets the scrolled position back. Restoring the top row does not force a collapsed branch open, since a node that was the top row had only open ancestors, and those are not in the set.

Assigning SelectedNode raises the select events of the control. No select handler is attached next to the check handlers in the designer section, so I expect no side effect there, though ReportTreeView should be checked for a reaction of its own. Searching the tree once per path entry is not the fastest method, but a list of report parts is small and the common case succeeds with the first entry.

The comments need attention as well. The one in the finally block speaks of a single handler and becomes wrong once three are restored, so it changes to the plural. The class description and the remark in the completed handler say only that the tree is rebuilt; both should also say what is preserved, because a reader could otherwise take the reset for intended behaviour.

A test on a shown control should pin down that a collapsed root is still collapsed after a rebuild while its siblings are open, and that a branch opened again stays open next time. It should also check that the selected node comes back, that its parent is selected when the node has disappeared, and that a first build is fully expanded. Two further cases matter: a closed parent with an open inner branch, and a disabled node, whose stored check state must still show after the rebuild because the BeforeCheck handling is unchanged.

@@ -7,7 +7,8 @@
  * pattern on a second worker with its own progress window field, and can open the file afterwards.
  * Check changes in the tree are written into the Data of the nodes in Reporting.ReportingUITree,
  * and going offline unchecks online-only nodes. A language change relabels the toolbar and
- * rebuilds the tree.
+ * rebuilds the tree. Every rebuild keeps the branches the user collapsed, the selected node and
+ * the scroll position, as far as the nodes still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
 
 		private IProgressWindow _pdfProgressWindow;
 
+		/// <summary>
+		/// Reporting nodes whose branch the user collapsed. An entry outlives rebuilds in which its
+		/// node is not shown, so the branch is still collapsed when the node comes back.
+		/// </summary>
+		private readonly HashSet<IReportingUINode> _collapsedNodes = new HashSet<IReportingUINode>();
+
 		#region Designer fields
 
 		private IContainer components;
@@ -349,7 +356,8 @@
 			Cursor = Cursors.Default;
 
 			// Rebuilt after every run, successful or not, so the tree reflects the node state in
-			// ReportingUITree after generation.
+			// ReportingUITree after generation; BuildTreeView carries the collapsed branches, the
+			// selection and the scroll position over.
 			BuildTreeView();
 
 			// show the newly created report in the web browser
@@ -467,15 +475,26 @@
 			// disabled nodes; detaching it lets every node show its Data.Checked value.
 			treeViewReporting.BeforeCheck -= TreeViewReporting_BeforeCheck;
 
+			// Only the user's own collapsing and expanding is recorded, never what the rebuild does.
+			treeViewReporting.AfterCollapse -= TreeViewReporting_AfterCollapse;
+			treeViewReporting.AfterExpand -= TreeViewReporting_AfterExpand;
+
 			try
 			{
+				// Read before Clear, which discards the tree view nodes and their state.
+				List<IReportingUINode> selectedPath = GetPathToRoot(treeViewReporting.SelectedNode);
+				List<IReportingUINode> topPath = GetPathToRoot(treeViewReporting.TopNode);
+
 				treeViewReporting.Nodes.Clear();
 				BuildTreeView(treeViewReporting.Nodes, ReportingUITree.Nodes);
-				treeViewReporting.ExpandAll();
+				ExpandNodes(treeViewReporting.Nodes);
+				RestorePosition(selectedPath, topPath);
 			}
 			finally
 			{
-				// Restored in finally, so the handler is back even if the rebuild throws.
+				// Restored in finally, so the handlers are back even if the rebuild throws.
+				treeViewReporting.AfterCollapse += TreeViewReporting_AfterCollapse;
+				treeViewReporting.AfterExpand += TreeViewReporting_AfterExpand;
 				treeViewReporting.BeforeCheck += TreeViewReporting_BeforeCheck;
 			}
 		}
@@ -575,6 +594,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands every node except those the user collapsed. Descends below collapsed nodes too,
+		/// so a branch that is opened again shows its inner branches as they were.
+		/// </summary>
+		private void ExpandNodes(TreeNodeCollection treeViewNodes)
+		{
+			foreach (TreeNode treeViewNode in treeViewNodes)
+			{
+				if (_collapsedNodes.Contains(GetNode(treeViewNode).Data) == false)
+				{
+					treeViewNode.Expand();
+				}
+
+				ExpandNodes(treeViewNode.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the nodes described by the two paths. A path without any node in
+		/// the current tree changes nothing.
+		/// </summary>
+		private void RestorePosition(List<IReportingUINode> selectedPath, List<IReportingUINode> topPath)
+		{
+			TreeNode selectedNode = FindNearestNode(selectedPath);
+			if (selectedNode != null)
+			{
+				treeViewReporting.SelectedNode = selectedNode;
+			}
+
+			// Selecting a node scrolls it into view, so the top node has to be set last.
+			TreeNode topNode = FindNearestNode(topPath);
+			if (topNode != null)
+			{
+				treeViewReporting.TopNode = topNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reporting node of the given tree view node, followed by those of its
+		/// ancestors up to the root. The list is empty if the node is null.
+		/// </summary>
+		private static List<IReportingUINode> GetPathToRoot(TreeNode treeViewNode)
+		{
+			var path = new List<IReportingUINode>();
+
+			for (TreeNode current = treeViewNode; current != null; current = current.Parent)
+			{
+				path.Add(GetNode(current).Data);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the tree view node for the first entry of the path that is still shown, or null
+		/// if none of them is.
+		/// </summary>
+		private TreeNode FindNearestNode(List<IReportingUINode> path)
+		{
+			foreach (IReportingUINode reportingNode in path)
+			{
+				TreeNode match = FindNode(treeViewReporting.Nodes, reportingNode);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection treeViewNodes, IReportingUINode reportingNode)
+		{
+			foreach (TreeNode treeViewNode in treeViewNodes)
+			{
+				if (ReferenceEquals(GetNode(treeViewNode).Data, reportingNode))
+				{
+					return treeViewNode;
+				}
+
+				TreeNode match = FindNode(treeViewNode.Nodes, reportingNode);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion //BuildTreeView
 
 		#region ResourceManager
@@ -689,6 +798,17 @@
 			GetNode(node).Data.Checked = node.Checked;
 
 			CheckChildNodes(node, node.Checked);
+		}
+
+		private void TreeViewReporting_AfterCollapse(Object sender, TreeViewEventArgs e)
+		{
+			// Remembered by reporting node, because the tree view node is gone after a rebuild.
+			_collapsedNodes.Add(GetNode(e.Node).Data);
+		}
+
+		private void TreeViewReporting_AfterExpand(Object sender, TreeViewEventArgs e)
+		{
+			_collapsedNodes.Remove(GetNode(e.Node).Data);
 		}
 
 		private void TreeViewReporting_BeforeCheck(Object sender, TreeViewCancelEventArgs e)
@@ -839,6 +959,8 @@
 			treeViewReporting.Size = new System.Drawing.Size(151, 562);
 			treeViewReporting.TabIndex = 0;
 			treeViewReporting.AfterCheck += TreeViewReporting_AfterCheck;
+			treeViewReporting.AfterCollapse += TreeViewReporting_AfterCollapse;
+			treeViewReporting.AfterExpand += TreeViewReporting_AfterExpand;
 			treeViewReporting.BeforeCheck += TreeViewReporting_BeforeCheck;
 			// 
 			// tableLayoutPanelReporting
